Several callers of the DBA service client run calls such as the document download and the IP definition inside Task.Run and then block on the result. The client has no asynchronous form of any operation, so every slow call ties up a thread for its whole round trip. We want awaitable forms for the operations that write measurements, cancel documents, download the barcoded document or define IP ranges. Each asynchronous call must send exactly the same SOAP message as its synchronous twin. The existing synchronous calls must keep working unchanged.

The contract interface declares twelve operations. Each is synchronous and carries `[OperationContract(Action = "", ReplyAction = "*")]`, `XmlSerializerFormat` and `[return: MessageParameter(Name = "return")]`. The client class is a thin `ClientBase<UdhbDbaService>` that forwards each call to `Channel`. Because the contract has nothing but blocking methods, the only way to keep a call off the calling thread is to wrap it.

That is what happens in the program today. The IP definition call is `Task.Run(() => ws.dbaIpTanimlama(wsUser, yetkiId, ipId, ip, ip)).GetAwaiter().GetResult()`, and the barcoded document download is wrapped the same way. So a pool thread sits blocked for the network round trip, and the caller blocks on top of it waiting for that thread. The real need is an operation form that returns a Task the channel itself completes.

WCF (on .NET Framework 4.5 and later) can hold a synchronous method and a Task-returning method for the same operation in one contract. It pairs them by name: a method called `dbaEkleAsync` returning `Task<dbaOlcumBilgileriSonuc>` becomes the task form of the `dbaEkle` operation, not a new operation. That pairing is the whole reason this approach fits. The operation description stays the same, and so do the wrapper element, the parameter list and the reply shape. The file's header already warns that the XML shape follows from parameter names, and the doc comment on `dbaEkle` says the service tells operations apart by the wrapper element named after the method. Given that, anything producing a differently named wrapper or differently named children would break the service silently.

That rules out two alternatives the code might suggest. A separate async interface with its own names would change the message. Hand-written wrappers inside the client that call `Task.Run` would only move today's blocking into the library. Begin/End method pairs would also pair correctly, but they need twice the declarations and an IAsyncResult dance at every call site. Task fits the way the callers already deal with these calls.

The pairing only holds if the two methods agree. So every async declaration repeats the sync one's attributes exactly: `Action = ""`, `ReplyAction = "*"`, `XmlSerializerFormat` and the `return` message parameter name. Every async declaration also repeats the parameter names exactly: `wsDbaUser`, `input`, `dbaOlcumId`, `dbaBelgeNo`, `yetkiId`, `ipId`, `ipBaslangic`, `ipBitis`. The comment on the interface notes that Mono reads `XmlSerializerFormat` only on the operation. That is one more reason to put the attribute on each async method rather than rely on it coming from the sync twin. Whether Mono's WCF runtime honours the Task pairing at all still has to be checked before depending on it there. The synchronous methods stay in place, so nothing that runs today loses a path.

I am not giving all twelve operations an async form. The six I pick are the ones where the wait is worth freeing a thread. `dbaEkle`, `dbaEklev2` and `dbaGuncelle` submit measurements, and `dbaEklev2` also uploads `resimOn` and `resimArka` as base64 bytes. `dbaBelgeIptal` cancels a document. `edkBarkodluDbaBelgeRaporIndir` downloads the document bytes. `dbaIpTanimlama` is already pushed onto a pool thread by its caller. The remaining calls are lookups: `yontemTurKoduGetir`, `yetkiBelgesiKantarSorgula`, `limanSorgula`, `tahakkukSorgula`, `bildirimOzet` and `dbaServisYetkiSorgula`. They can gain task forms the same way later if a caller needs them.

`dbaGuncelle` needs the most care. Its doc comment says `dbaOlcumId` travels as its own element after `input`. The async form must therefore take `(wsDbaUser wsDbaUser, dbaOlcumBilgileriGuncellemeInput input, int dbaOlcumId)` in that order and with those names, or the element order or name in the wrapper changes. Likewise `dbaIpTanimlamaAsync` must keep all four strings as strings, in the same order, so the service still does the format checking, as the comment on the sync method says.

The client class grows six one-line forwarders in the same expression-bodied style, each returning the channel's Task. The client uses the short parameter names `u` and `i`. That is harmless there because the client's method parameters never reach the wire; only the interface's names do. `ClientBase` opens the channel on first use, and that does not depend on whether the first call is sync or async. The doc comment about the missing constructors stays true, because no constructor is added.

The file needs `using System.Threading.Tasks;` for `Task<T>`. The header says every operation "returns a type from UdhbDbaTypes". That stops being exactly true once some methods return a Task of such a type, so the header gains a sentence naming the six async forms and stating that they send the same message.

As an example, take the IP definition with yetkiId "12", ipId "3" and ip "10.0.0.5" passed twice. Under the present lines the caller gets a `dbaIpTanimlamaSonuc` after a pool thread has blocked through the whole exchange. Under the new lines, `dbaIpTanimlamaAsync(wsUser, "12", "3", "10.0.0.5", "10.0.0.5")` returns at once with a `Task<dbaIpTanimlamaSonuc>`. The request body is still a `dbaIpTanimlama` wrapper with children `wsDbaUser`, `yetkiId`, `ipId`, `ipBaslangic` and `ipBitis`. When the task completes it yields the same `sonucKodu` and `sonucMesaji` the sync call would.

A second example is the update: `dbaGuncelleAsync(user, input, 4711)`. It produces the `dbaGuncelle` wrapper with `wsDbaUser`, `input` and then a `dbaOlcumId` element holding 4711, just as `dbaGuncelle(user, input, 4711)` does. Faults and communication errors now reach the caller when the task is awaited instead of being thrown from the call line. That matters for any call site that switches over, but existing sync callers are untouched.

A test should pin the pairing rather than the network. Building the description with `ContractDescription.GetContract(typeof(UdhbDbaService))` should still yield twelve operations. The `dbaEkle`, `dbaEklev2`, `dbaGuncelle`, `dbaBelgeIptal`, `edkBarkodluDbaBelgeRaporIndir` and `dbaIpTanimlama` operations should each have both a sync method and a task method, with identical message part names. A second check can serialise a request for `dbaGuncelle` through both forms against a loopback binding and compare the bodies byte for byte.

@@ -4,10 +4,14 @@
  * its first parameter, then its own arguments, and returns a type from UdhbDbaTypes that derives
  * from dbaSonuc and so carries sonucKodu and sonucMesaji. The XML shape of each call follows from
  * the parameter names and the types' field names, so renaming a parameter changes what the service
- * receives.
+ * receives. dbaEkle, dbaEklev2, dbaGuncelle, dbaBelgeIptal, edkBarkodluDbaBelgeRaporIndir and
+ * dbaIpTanimlama also have a Task-returning form with the Async suffix; WCF pairs it with the
+ * synchronous method as the same operation, so it sends the same message and yields the same
+ * result type once the task completes.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace KantarWinService.UdhbDbaService
 {
@@ -26,12 +30,27 @@
         dbaOlcumBilgileriSonuc dbaEkle(wsDbaUser wsDbaUser, dbaOlcumBilgileriInput input);
 
         /// <summary>
+        /// Task form of dbaEkle. WCF drops the Async suffix and treats both as one operation, so the
+        /// attributes and parameter names must stay identical to the synchronous declaration.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<dbaOlcumBilgileriSonuc> dbaEkleAsync(wsDbaUser wsDbaUser, dbaOlcumBilgileriInput input);
+
+        /// <summary>
         /// Takes the same arguments as dbaEkle, except that the input type also carries resimOn and
         /// resimArka as base64 byte arrays.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         [return: MessageParameter(Name = "return")]
         dbaOlcumBilgileriSonuc dbaEklev2(wsDbaUser wsDbaUser, dbaOlcumBilgileriInputv2 input);
+
+        /// <summary>
+        /// Task form of dbaEklev2; the images in resimOn and resimArka go out in the same message.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<dbaOlcumBilgileriSonuc> dbaEklev2Async(wsDbaUser wsDbaUser, dbaOlcumBilgileriInputv2 input);
 
         /// <summary>
         /// dbaOlcumId travels as its own element after input, separate from the dbaOlcumId field of
@@ -41,9 +60,20 @@
         [return: MessageParameter(Name = "return")]
         dbaOlcumBilgileriSonuc dbaGuncelle(wsDbaUser wsDbaUser, dbaOlcumBilgileriGuncellemeInput input, int dbaOlcumId);
 
+        /// <summary>
+        /// Task form of dbaGuncelle; dbaOlcumId keeps its name and its place after input.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<dbaOlcumBilgileriSonuc> dbaGuncelleAsync(wsDbaUser wsDbaUser, dbaOlcumBilgileriGuncellemeInput input, int dbaOlcumId);
+
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         [return: MessageParameter(Name = "return")]
         dbaBelgeIptalSonuc dbaBelgeIptal(wsDbaUser wsDbaUser, dbaIptalBilgileriInput input);
+
+        [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<dbaBelgeIptalSonuc> dbaBelgeIptalAsync(wsDbaUser wsDbaUser, dbaIptalBilgileriInput input);
 
         /// <summary>
         /// The document comes back as bytes in barkodluBelge of the result.
@@ -51,6 +81,13 @@
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         [return: MessageParameter(Name = "return")]
         dbaBarkodluBelgeSonuc edkBarkodluDbaBelgeRaporIndir(wsDbaUser wsDbaUser, string dbaBelgeNo);
+
+        /// <summary>
+        /// Task form of edkBarkodluDbaBelgeRaporIndir; the task yields the bytes in barkodluBelge.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<dbaBarkodluBelgeSonuc> edkBarkodluDbaBelgeRaporIndirAsync(wsDbaUser wsDbaUser, string dbaBelgeNo);
 
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         [return: MessageParameter(Name = "return")]
@@ -88,6 +125,13 @@
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         [return: MessageParameter(Name = "return")]
         dbaIpTanimlamaSonuc dbaIpTanimlama(wsDbaUser wsDbaUser, string yetkiId, string ipId, string ipBaslangic, string ipBitis);
+
+        /// <summary>
+        /// Task form of dbaIpTanimlama; the four values still go as strings in the same order.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        [return: MessageParameter(Name = "return")]
+        Task<dbaIpTanimlamaSonuc> dbaIpTanimlamaAsync(wsDbaUser wsDbaUser, string yetkiId, string ipId, string ipBaslangic, string ipBitis);
     }
 
     // Uses the endpoint of App.config whose contract is UdhbDbaService.UdhbDbaService.
@@ -110,5 +154,13 @@
         public dbaYbKantarBildirimOzetSonuc bildirimOzet(wsDbaUser u, DateTime tarih) => Channel.bildirimOzet(u, tarih);
         public dbaServisYetkiSorguSonuc dbaServisYetkiSorgula(wsDbaUser u) => Channel.dbaServisYetkiSorgula(u);
         public dbaIpTanimlamaSonuc dbaIpTanimlama(wsDbaUser u, string yetkiId, string ipId, string ipBaslangic, string ipBitis) => Channel.dbaIpTanimlama(u, yetkiId, ipId, ipBaslangic, ipBitis);
+
+        // Task forms: the channel completes the task when the reply arrives, no thread waits on it.
+        public Task<dbaOlcumBilgileriSonuc> dbaEkleAsync(wsDbaUser u, dbaOlcumBilgileriInput i) => Channel.dbaEkleAsync(u, i);
+        public Task<dbaOlcumBilgileriSonuc> dbaEklev2Async(wsDbaUser u, dbaOlcumBilgileriInputv2 i) => Channel.dbaEklev2Async(u, i);
+        public Task<dbaOlcumBilgileriSonuc> dbaGuncelleAsync(wsDbaUser u, dbaOlcumBilgileriGuncellemeInput i, int id) => Channel.dbaGuncelleAsync(u, i, id);
+        public Task<dbaBelgeIptalSonuc> dbaBelgeIptalAsync(wsDbaUser u, dbaIptalBilgileriInput i) => Channel.dbaBelgeIptalAsync(u, i);
+        public Task<dbaBarkodluBelgeSonuc> edkBarkodluDbaBelgeRaporIndirAsync(wsDbaUser u, string belgeNo) => Channel.edkBarkodluDbaBelgeRaporIndirAsync(u, belgeNo);
+        public Task<dbaIpTanimlamaSonuc> dbaIpTanimlamaAsync(wsDbaUser u, string yetkiId, string ipId, string ipBaslangic, string ipBitis) => Channel.dbaIpTanimlamaAsync(u, yetkiId, ipId, ipBaslangic, ipBitis);
     }
 }
